The HUD scene can only be built in the 960x544 landscape layout, and its portrait branch is unusable. In the 544x960 design the powerup tray starts past the right edge, the three buttons sit on top of each other, and most images are placeholder 200x200 boxes. Relaying out an existing scene also shows the plain jewel and the multiplied jewel at the same time. Callers should be able to create the scene in portrait and get a usable layout that mirrors the landscape one. Relaying out must keep exactly one jewel icon visible. Existing landscape construction must behave as it does today.

The scene's widget tree is built once, and SetWidgetLayout then places every widget for an orientation. The default branch is a careful 960x544 layout. The Vertical branch is not usable. It sets DesignWidth to 544 but puts Panel_1 at 654,211 with a 100x100 size, so the powerup tray begins beyond the right edge of the design area. Inside that panel, powerup1, powerup2 and powerup3 all share the position 737,476 and the size 214x56. The three badges share 454,303, and the three count labels share 617,365. The jewel, lava and meter images are mostly 200x200 at arbitrary spots. Every anchor in that branch is Anchors.None. Choosing Vertical today gives a HUD where the powerup buttons and their counts cannot be reached or read.

The constructor cannot ask for that branch at all. It calls the parameterless InitializeWidget, which always passes LayoutOrientation.Horizontal. The only route to portrait is calling the public SetWidgetLayout after construction. That route exposes a second defect: both branches end every widget block with Visible = true, including jewelImg and jewelMultiplierImg. The constructor enforces a one-jewel-at-a-time rule by calling updateJewelDisplayMode after subscribing to TikiState. A later SetWidgetLayout overwrites that rule. The two icons then stay stacked until IsJewelMultiplierEnabled happens to change.

Here is a concrete case. The multiplier is off and someone calls SetWidgetLayout(LayoutOrientation.Horizontal) on a live scene. Today both jewelImg at 807,58 (37x37) and jewelMultiplierImg at 792,40 (74x74) become visible and overlap around 826,77. With the change, the same call ends by applying the TikiState flag again. Only jewelImg is visible, and jewelMultiplierImg is hidden.

For the portrait values I do not want to invent a new design. The landscape layout already encodes the intent: which edge each group is anchored to, and how far from it. The vertical branch should keep each top-level widget at the same distance from the same edges and carry the children's offsets inside their panels over unchanged. Panel_1 is 260x85 and sits flush in the bottom-right corner in landscape. In portrait it becomes 544-260 = 284 and 960-85 = 875. Its children keep their in-panel positions:
- leafImg at 0,0 and 260x85.
- The buttons at x 35, 111 and 188, all at y 18 and 61x61.
- The badges at x 70, 144 and 223, all at y 10 and 36x32.
- The labels at x 65, 139 and 218, all at y 9 and 48x34.
The anchors copy the landscape flags, so a resize behaves the same way in both orientations.

The top-right group is placed by its distance to the right edge. In landscape the pause button starts at 851, which is 109 from 960, so in portrait it goes to 544-109 = 435. It keeps y 7 and 98x94 and again ends 11 units from the edge. jewelImg at 807 is 153 from the right, so it goes to 391,58. jewelMultiplierImg at 792 is 168 from the right, so it goes to 376,40. Their centres come out at about 409,76 and 413,77. That keeps the property the landscape comment points out: swapping between them leaves the icon visually in place.

The lava panel is the one place a pure mirror does not work. Panel_2 is 274 wide at x -25, and its warnMeterPanel reaches 323 units into it. That means it reaches x 298 on screen, and the tray starts at x 284. If Panel_2 kept its landscape distance to the bottom, the meter panel would span y 854 to 954. That overlaps the tray's y 875 to 960 band in x 284 to 298. The meter image is 207 wide and ends at x 286, so it would cross the tray edge by 2 units, and the meter panel's bounds would cover that corner.

A 544-wide screen cannot hold 260 plus 274 units of HUD side by side with any margin. Instead I stack the lava panel directly above the tray. I place Panel_2 at -25,666 so its 209-unit height ends at 875, which is Panel_1's top. Its children keep their landscape offsets, so the meter panel covers y 723 to 823 and never meets the tray. Panel_2 keeps its Bottom and Left anchors.

I also considered reusing the default branch and only swapping DesignWidth and DesignHeight for portrait. That leaves the pause button and jewels at x 792 and beyond in a 544-wide space. The right-anchored widgets really do need their own x values, so the Vertical branch stays a full branch with its own numbers.

For construction, I keep the existing one-argument constructor signature unchanged. GameView builds the scene with only the slotted powerups, and that call must keep producing the landscape HUD. The one-argument constructor now chains to a new two-argument constructor, passing LayoutOrientation.Horizontal. The real work moves into the two-argument constructor, which calls InitializeWidget(orientation). The ordering comment about userData, slottedPowerups and powerupBtnsEnabled moves with the body, because it is still true there.

The parameterless InitializeWidget stays, since it is harmless. Its comment now notes that the constructors go straight to the orientation overload. The file header now says the orientation is chosen at construction.

The jewel fix belongs at the end of SetWidgetLayout, after currentLayoutOrientation is stored. Calling updateJewelDisplayMode there covers both branches and any later relayout. This means TikiState.Instance is now read during InitializeWidget, slightly earlier than before. The constructor already reads it at the end, and the singleton is probably available whenever a scene can be built, so I expect no difference in practice.

updateJewelDisplayMode only touches the two image widgets, which already exist at that point. It does not depend on the pulse controllers, so running it before they are created is safe. The constructor's own later call to updateJewelDisplayMode stays. It becomes redundant on the first pass but still documents the subscribe-then-sync step.

Nothing else observable changes for landscape users. The default branch keeps its numbers, and clipping on Panel_1 and Panel_2 is still turned off by the constructor after layout. The powerup buttons, pause forwarding, lava controller and Dispose are untouched. The startup test that expects a GameUIScene screen keeps passing, because GameView still uses the one-argument constructor.

A test should build a scene with LayoutOrientation.Vertical and check that Panel_1's bounds fall inside 544x960 and end at its right and bottom edges. It should also check that the three powerup buttons have distinct positions, and that Panel_2's bottom does not pass Panel_1's top. A second test should set the multiplier flag either way, call SetWidgetLayout on a constructed scene, and assert that jewelImg.Visible and jewelMultiplierImg.Visible are never both true.

@@ -1,6 +1,7 @@
 /*
  * The in-game overlay scene: it builds the widget tree for the powerup tray, the jewel icons, the
- * pause button and the lava warning panel, and lays it out at 960x544 or 544x960. The constructor
+ * pause button and the lava warning panel, and lays it out at 960x544 or 544x960, chosen when the
+ * scene is constructed (landscape unless the caller asks for portrait). The constructor
  * wires helper controllers onto those widgets and reads the user's powerup inventory, so each
  * button is enabled only while its stock is above zero and the PowerupBtnsEnabled flag is on.
  * Using a powerup raises OnPowerupActivated and, unless it is ExtraLives, starts a cooldown on
@@ -60,7 +61,8 @@
 		
 		
 		/// <summary>
-		/// Defaults to Horizontal, which SetWidgetLayout handles in its default branch.
+		/// Defaults to Horizontal, which SetWidgetLayout handles in its default branch; the
+		/// constructors call the overload below directly with the requested orientation.
 		/// </summary>
 		private void InitializeWidget()
 		{
@@ -228,8 +230,11 @@
 		
 		/// <summary>
 		/// Only Vertical gets its own values; every other orientation falls into the default branch
-		/// and gets the 960x544 horizontal layout. Each branch sets design size, then position,
-		/// size, anchors and visibility of every widget.
+		/// and gets the 960x544 horizontal layout. Vertical mirrors that layout on a 544x960 design:
+		/// top-level widgets keep their distance to the same edges and children keep their offsets
+		/// inside their panels. Each branch sets design size, then position, size, anchors and
+		/// visibility of every widget; afterwards only one jewel image is left visible. It may be
+		/// called again on a live scene to switch orientation.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
@@ -238,85 +243,91 @@
 				case LayoutOrientation.Vertical:
 					this.DesignWidth = 544.0f;
 					this.DesignHeight = 960.0f;
-					this.Panel_1.SetPosition(654.0f, 211.0f);
-					this.Panel_1.SetSize(100.0f, 100.0f);
-					this.Panel_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					// Panel_1 at 284,875 with size 260x85 reaches 544 and 960, the bottom-right
+					// corner of the portrait design area; its children keep their landscape offsets.
+					this.Panel_1.SetPosition(284.0f, 875.0f);
+					this.Panel_1.SetSize(260.0f, 85.0f);
+					this.Panel_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Right | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.Panel_1.Visible = true;
-					this.leafImg.SetPosition(613.0f, 430.0f);
-					this.leafImg.SetSize(200.0f, 200.0f);
-					this.leafImg.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					this.leafImg.SetPosition(0.0f, 0.0f);
+					this.leafImg.SetSize(260.0f, 85.0f);
+					this.leafImg.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Top | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.leafImg.Visible = true;
-					this.powerup1.SetPosition(737.0f, 476.0f);
-					this.powerup1.SetSize(214.0f, 56.0f);
-					this.powerup1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					this.powerup1.SetPosition(35.0f, 18.0f);
+					this.powerup1.SetSize(61.0f, 61.0f);
+					this.powerup1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Right | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.powerup1.Visible = true;
-					this.powerup2.SetPosition(737.0f, 476.0f);
-					this.powerup2.SetSize(214.0f, 56.0f);
-					this.powerup2.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					this.powerup2.SetPosition(111.0f, 18.0f);
+					this.powerup2.SetSize(61.0f, 61.0f);
+					this.powerup2.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Right | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.powerup2.Visible = true;
-					this.powerup3.SetPosition(737.0f, 476.0f);
-					this.powerup3.SetSize(214.0f, 56.0f);
-					this.powerup3.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					this.powerup3.SetPosition(188.0f, 18.0f);
+					this.powerup3.SetSize(61.0f, 61.0f);
+					this.powerup3.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Right | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.powerup3.Visible = true;
-					this.pwerupBadgeImg1.SetPosition(454.0f, 303.0f);
-					this.pwerupBadgeImg1.SetSize(200.0f, 200.0f);
-					this.pwerupBadgeImg1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					this.pwerupBadgeImg1.SetPosition(70.0f, 10.0f);
+					this.pwerupBadgeImg1.SetSize(36.0f, 32.0f);
+					this.pwerupBadgeImg1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Right | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.pwerupBadgeImg1.Visible = true;
-					this.pwerupBadgeImg2.SetPosition(454.0f, 303.0f);
-					this.pwerupBadgeImg2.SetSize(200.0f, 200.0f);
-					this.pwerupBadgeImg2.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					this.pwerupBadgeImg2.SetPosition(144.0f, 10.0f);
+					this.pwerupBadgeImg2.SetSize(36.0f, 32.0f);
+					this.pwerupBadgeImg2.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Right | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.pwerupBadgeImg2.Visible = true;
-					this.pwerupBadgeImg3.SetPosition(454.0f, 303.0f);
-					this.pwerupBadgeImg3.SetSize(200.0f, 200.0f);
-					this.pwerupBadgeImg3.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					this.pwerupBadgeImg3.SetPosition(223.0f, 10.0f);
+					this.pwerupBadgeImg3.SetSize(36.0f, 32.0f);
+					this.pwerupBadgeImg3.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Right | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.pwerupBadgeImg3.Visible = true;
-					this.powerupCountTxt1.SetPosition(617.0f, 365.0f);
-					this.powerupCountTxt1.SetSize(214.0f, 36.0f);
-					this.powerupCountTxt1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					this.powerupCountTxt1.SetPosition(65.0f, 9.0f);
+					this.powerupCountTxt1.SetSize(48.0f, 34.0f);
+					this.powerupCountTxt1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Right | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.powerupCountTxt1.Visible = true;
-					this.powerupCountTxt2.SetPosition(617.0f, 365.0f);
-					this.powerupCountTxt2.SetSize(214.0f, 36.0f);
-					this.powerupCountTxt2.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					this.powerupCountTxt2.SetPosition(139.0f, 9.0f);
+					this.powerupCountTxt2.SetSize(48.0f, 34.0f);
+					this.powerupCountTxt2.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Right | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.powerupCountTxt2.Visible = true;
-					this.powerupCountTxt3.SetPosition(617.0f, 365.0f);
-					this.powerupCountTxt3.SetSize(214.0f, 36.0f);
-					this.powerupCountTxt3.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					this.powerupCountTxt3.SetPosition(218.0f, 9.0f);
+					this.powerupCountTxt3.SetSize(48.0f, 34.0f);
+					this.powerupCountTxt3.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Right | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.powerupCountTxt3.Visible = true;
-					this.jewelImg.SetPosition(814.0f, 59.0f);
-					this.jewelImg.SetSize(200.0f, 200.0f);
-					this.jewelImg.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					// Top-right widgets keep their landscape distance to the right edge: 153 for
+					// the jewel, 109 for the pause button and 168 for the multiplier jewel.
+					this.jewelImg.SetPosition(391.0f, 58.0f);
+					this.jewelImg.SetSize(37.0f, 37.0f);
+					this.jewelImg.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Top | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Right | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.jewelImg.Visible = true;
-					this.pauseBtn.SetPosition(471.0f, 173.0f);
-					this.pauseBtn.SetSize(214.0f, 56.0f);
-					this.pauseBtn.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					this.pauseBtn.SetPosition(435.0f, 7.0f);
+					this.pauseBtn.SetSize(98.0f, 94.0f);
+					this.pauseBtn.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Top | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Right | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.pauseBtn.Visible = true;
-					this.Panel_2.SetPosition(342.0f, 302.0f);
-					this.Panel_2.SetSize(100.0f, 100.0f);
-					this.Panel_2.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					// 544 units cannot hold the tray and the lava panel side by side, so Panel_2
+					// sits above the tray: its bottom is 666 + 209 = 875, Panel_1's top.
+					this.Panel_2.SetPosition(-25.0f, 666.0f);
+					this.Panel_2.SetSize(274.0f, 209.0f);
+					this.Panel_2.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Left | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.Panel_2.Visible = true;
-					this.lavaWarnBgImg.SetPosition(171.0f, 128.0f);
-					this.lavaWarnBgImg.SetSize(200.0f, 200.0f);
-					this.lavaWarnBgImg.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					this.lavaWarnBgImg.SetPosition(25.0f, 21.0f);
+					this.lavaWarnBgImg.SetSize(249.0f, 142.0f);
+					this.lavaWarnBgImg.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Left | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.lavaWarnBgImg.Visible = true;
-					this.lavaWarnBg2Img.SetPosition(493.0f, 58.0f);
-					this.lavaWarnBg2Img.SetSize(200.0f, 200.0f);
-					this.lavaWarnBg2Img.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					this.lavaWarnBg2Img.SetPosition(0.0f, 0.0f);
+					this.lavaWarnBg2Img.SetSize(206.0f, 209.0f);
+					this.lavaWarnBg2Img.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Left | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.lavaWarnBg2Img.Visible = true;
-					this.warnMeterPanel.SetPosition(75.0f, 438.0f);
-					this.warnMeterPanel.SetSize(100.0f, 100.0f);
-					this.warnMeterPanel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					this.warnMeterPanel.SetPosition(104.0f, 57.0f);
+					this.warnMeterPanel.SetSize(219.0f, 100.0f);
+					this.warnMeterPanel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Left | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.warnMeterPanel.Visible = true;
-					this.warnMeterImg.SetPosition(76.0f, 339.0f);
-					this.warnMeterImg.SetSize(200.0f, 200.0f);
-					this.warnMeterImg.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					this.warnMeterImg.SetPosition(0.0f, 14.0f);
+					this.warnMeterImg.SetSize(207.0f, 60.0f);
+					this.warnMeterImg.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.warnMeterImg.Visible = true;
-					this.lavaWarnImg.SetPosition(463.0f, 172.0f);
-					this.lavaWarnImg.SetSize(200.0f, 200.0f);
-					this.lavaWarnImg.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					this.lavaWarnImg.SetPosition(30.0f, 21.0f);
+					this.lavaWarnImg.SetSize(145.0f, 137.0f);
+					this.lavaWarnImg.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Bottom | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Left | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.lavaWarnImg.Visible = true;
-					this.jewelMultiplierImg.SetPosition(0.0f, 0.0f);
-					this.jewelMultiplierImg.SetSize(200.0f, 200.0f);
-					this.jewelMultiplierImg.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+					this.jewelMultiplierImg.SetPosition(376.0f, 40.0f);
+					this.jewelMultiplierImg.SetSize(74.0f, 74.0f);
+					this.jewelMultiplierImg.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Top | Sce.PlayStation.HighLevel.UI.Anchors.Height | Sce.PlayStation.HighLevel.UI.Anchors.Right | Sce.PlayStation.HighLevel.UI.Anchors.Width;
 					this.jewelMultiplierImg.Visible = true;
 					break;
 				default:
@@ -430,6 +441,10 @@
 			
 			// Stored after the switch so it reflects the layout actually applied.
 			currentLayoutOrientation = orientation;
+			
+			// Both branches mark every widget visible, including both jewel images; restore the
+			// one-jewel rule so a relayout does not show the plain and multiplied jewel together.
+			updateJewelDisplayMode();
 		}
 		
 		/// <summary>
@@ -513,13 +528,22 @@
 		private TikiTerror.Powerup.PowerupType[] slottedPowerups;
 		
 		/// <summary>
+		/// Builds the scene in the horizontal 960x544 layout.
+		/// </summary>
+		public GameUIScene(TikiTerror.Powerup.PowerupType[] slottedPowerups) : this(slottedPowerups, LayoutOrientation.Horizontal)
+		{
+		}
+		
+		/// <summary>
+		/// Builds the scene in the given orientation; Vertical gives the 544x960 layout and any
+		/// other value the horizontal one.
 		/// Order matters: widgets must exist before controllers wrap them, and userData,
 		/// slottedPowerups and powerupBtnsEnabled must be set before initPowerupButtons reads them
 		/// in updatePowerupBtnState.
 		/// </summary>
-		public GameUIScene(TikiTerror.Powerup.PowerupType[] slottedPowerups) : base()
-		{
-			InitializeWidget();
+		public GameUIScene(TikiTerror.Powerup.PowerupType[] slottedPowerups, LayoutOrientation orientation) : base()
+		{
+			InitializeWidget(orientation);
 			
 			// Assigned to the backing field so the setter's UpdatePowerupButtons does not run
 			// before powerupButtons exists.
@@ -673,7 +697,7 @@
 		}
 		/// <summary>
 		/// Exactly one jewel image is visible at a time: the multiplier image when the flag is on,
-		/// the plain jewel otherwise.
+		/// the plain jewel otherwise. SetWidgetLayout also calls it, so a relayout keeps the rule.
 		/// </summary>
 		private void updateJewelDisplayMode()
 		{
